Several data tests check reads and writes for one chart while no other chart's data is there to be hit by mistake. The crew case stores a single chart, the missing-row case runs without storing any chart, and the ruled-out impacts belong to one chart only. A statement that forgot its key would pass all of them. Please make these cases fail when a read or write strays onto another chart, and cover updating, deleting and filtering a chart that exists beside another. Mixing up two patients' charts is the worst mistake this layer can make.

The crew case creates one chart, D-5, and passes its prid to every gateway call. The gateway promises to write for the given prid, yet nothing in the case can tell whether the prid is honoured. With one chart stored, "the row of this chart" and "every row" are the same set, so a statement without its condition gives the same answers. That is the weakness I want to close, and it recurs in other cases.

Take the role as a concrete input. Today level 1 is inserted for D-5, gets role 7, and the check that crew[0].Role is 7 passes whether or not the role update looks at the prid. Under the new lines a second chart, D-8, already has its own level 1 with role 9. If the update matched on the level alone, it would turn that 9 into 7, and the closing check that the other chart's role is still 9 would fail.

The order of the writes matters. I crew the other chart first and leave the existing writes for prid after it, because a stray later write then destroys something the case goes on to read. The other way round, the existing checks might catch a leak, but the final state of the bystander would say nothing about the writes under test. I also give both charts level 1 on purpose, since distinct levels would hide a condition that lacks the prid.

The crew reads gain as much as the writes. The existing check that the levels are exactly P and S now runs with a third level in the data, the other chart's S, so a GetCrew that ignored its argument would return three entries instead of two. At the end the other chart must give exactly one level, and its selected user must be 43 and its free-text crew Student, not 42 and Volunteer.

The pertinent choices case is half protected already. It has another chart with impact 3 present, so a Present column that mixed charts would show Side as 1. The ruled-out side has no such guard: the only row in PR_MVI_IMPACT_NEGATIVE belongs to prid, with impact 2. The expected 0, 1, 0 for NotPresent therefore comes out the same with or without a filter on the chart.

I add one ruled-out row for the other chart, and I choose impact 1 because prid has that impact present. If the negative table were read without the chart, Front would come back with NotPresent 1 for prid, and the existing 0, 1, 0 check would see 1, 1, 0. Impact 4 would be useless here, as it is hidden and never listed.

I then ask the same question for the other chart. The names stay Front, Rear and Side, Present becomes 0, 0, 1 and NotPresent becomes 1, 0, 0. That pins the answer to the argument, not to whichever chart happens to be stored first. It also shows that a code one chart rules out can be present on another without either answer bending.

The missing-row case is the weakest of them. It stores no chart before it queries for 999, and it then expects zero affected rows from an update and a delete whose identity is 999. If PR_MAIN is empty at that moment, as it probably is because the case creates nothing itself, a delete of the whole table also affects zero rows. The check passes for the right code and for the most destructive wrong code alike.

With chart D-9 stored first, the same delete without its key would affect one row, and the expected 0 would fail. The empty result for the anonymous filter and the null from the gateways become meaningful for the same reason: there is now a row they could wrongly return. I also assert that the new chart's key is not 999, so the case cannot quietly turn into a test of an existing row, and afterwards I read the chart back to see its DISPID intact.

Zero rows for a missing chart is only half of the contract, so I want a case where update and delete do find something. Two charts are stored, D-10 and D-11. The second is read, its DISPID becomes D-12, and the update must affect exactly 1 row. D-10 must still read as D-10. The delete of that second chart must likewise affect 1 row, after which it is gone and the first remains, still naming itself as its parent.

I also check that the patient of the deleted chart is still in PT_MAIN. Each chart made by the helper carries the key of its own patient, and removing a chart row should not reach into that table. I compare the parent key through Convert.ToDecimal because the row's indexer hands values out loosely typed, and I do not want the check to hinge on the exact boxed type.

The anonymous-object filter deserves a positive case too. Where it appears in the missing-row case, it is only asked for a chart that does not exist, so a filter that never matched anything would satisfy it. I put the dictionary, the predicate and the anonymous object side by side, with two charts stored, and expect each to return a single row with the right DISPID. Single does the counting: it throws if a filter is ignored and both charts come back.

Several of these checks need the chart as the database holds it now, not a row object still in memory, so I put that read into one small private method beside the other helpers. It uses SingleOrDefault, which gives null for a deleted chart, something the delete case needs, and still throws if two rows share a PRID. I considered having the chart helper itself always create a bystander, but that would hide the second chart from the reader and leave no key to read it back by.

Nothing here asks the gateways to behave differently, and every existing expectation stays as it is. What still has to be checked is that a row read from PR_MAIN carries its identity column into Update and Delete just as a row made by EmptyRow does. I expect it does, since a read row that could not be written back would be of little use. If it does not, the new update case is the right place for that to show.

@@ -112,9 +112,17 @@
         public void CrewOfAChartIsSavedAndRead()
         {
             decimal prid = this.NewChart("Loe", "Al", "D-5");
+            decimal other = this.NewChart("Moe", "Bo", "D-8");
             // CrewGateway writes PR_MAIN's crew columns and crew level rows for the given prid,
             // and each write here is expected to return true.
             var gateway = new CrewGateway(this.database);
+
+            // The other chart is crewed first and on the same level 1, so a later write that
+            // misses its prid would overwrite what the other chart holds.
+            Assert.True(gateway.UpdatePrMainCrew1(43m, other));
+            Assert.True(gateway.UpdatePrMainCrewOther("Student", other));
+            Assert.True(gateway.InsertCrewLevel("S", 1, other));
+            Assert.True(gateway.UpdateCrewRole(9m, 1, other));
 
             Assert.True(gateway.UpdatePrMainCrew1(42m, prid));
             Assert.True(gateway.UpdatePrMainCrewOther("Volunteer", prid));
@@ -132,6 +140,14 @@
             Assert.Equal(7m, crew[0].Role);
             // Each inserted level gets its own CrewId.
             Assert.NotEqual(crew[0].CrewId, crew[1].CrewId);
+
+            // The other chart still holds its own crew, and its only level keeps role 9.
+            Crew otherSelected = gateway.GetSelectedCrewUser(other);
+            Assert.Equal(43m, otherSelected.SelectedCrew1User);
+            Assert.Equal("Student", otherSelected.CrewOther);
+            Crew otherCrew = Assert.Single(gateway.GetCrew(other));
+            Assert.Equal("S", otherCrew.PS);
+            Assert.Equal(9m, otherCrew.Role);
         }
 
         [Fact]
@@ -268,6 +284,9 @@
             this.schema.Execute("INSERT INTO PR_MVI_IMPACT (PRID, ID) VALUES (@p0, @p1)", prid, 1m);
             this.schema.Execute("INSERT INTO PR_MVI_IMPACT_NEGATIVE (PRID, ID) VALUES (@p0, @p1)", prid, 2m);
             this.schema.Execute("INSERT INTO PR_MVI_IMPACT (PRID, ID) VALUES (@p0, @p1)", other, 3m);
+            // The other chart rules out the very impact that chart prid has present, so a
+            // NotPresent read without its prid would show on Front.
+            this.schema.Execute("INSERT INTO PR_MVI_IMPACT_NEGATIVE (PRID, ID) VALUES (@p0, @p1)", other, 1m);
 
             // Each visible TB_PRMVI_IMPACT code is listed, with Present from PR_MVI_IMPACT and
             // NotPresent from PR_MVI_IMPACT_NEGATIVE for this prid only.
@@ -278,11 +297,22 @@
             // chart holds it, and Retired is missing because it is hidden.
             Assert.Equal(new int?[] { 1, 0, 0 }, choices.Select(c => c.Present));
             Assert.Equal(new int?[] { 0, 1, 0 }, choices.Select(c => c.NotPresent));
+
+            // Asked for the other chart, the same codes are listed with that chart's own marks:
+            // Side is present, Front is ruled out and Rear is neither.
+            MultiSelectionTable[] otherChoices = new PatientInformationGateway(this.database).GetPertinentTableRecord("PR_MVI_IMPACT", other, "TB_PRMVI_IMPACT").ToArray();
+            Assert.Equal(new[] { "Front", "Rear", "Side" }, otherChoices.Select(c => c.Name));
+            Assert.Equal(new int?[] { 0, 0, 1 }, otherChoices.Select(c => c.Present));
+            Assert.Equal(new int?[] { 1, 0, 0 }, otherChoices.Select(c => c.NotPresent));
         }
 
         [Fact]
         public void MissingRowsGiveNothing()
         {
+            // One stored chart keeps PR_MAIN from being empty, so a statement that ignored its
+            // key would find a row here.
+            decimal prid = this.NewChart("Poe", "Ed", "D-9");
+            Assert.NotEqual(999m, prid);
             // An anonymous object also serves as a filter, and with no chart 999 the result is
             // empty.
             Assert.Empty(DataContext.Current.Query("PR_MAIN").SelectAllColumns().Where(new { Prid = 999m }).AsRows());
@@ -295,6 +325,54 @@
             nobody["SQL_PR_MAIN_ID"] = 999;
             Assert.Equal(0, DataContext.Current.Query("PR_MAIN").Update(nobody).AsNonQuery());
             Assert.Equal(0, DataContext.Current.Query("PR_MAIN").Delete(nobody).AsNonQuery());
+            // The stored chart is untouched by both.
+            Assert.Equal("D-9", this.StoredChart(prid)["DISPID"]);
+        }
+
+        [Fact]
+        public void UpdateAndDeleteReachOnlyTheirOwnChart()
+        {
+            decimal kept = this.NewChart("Roe", "Fay", "D-10");
+            decimal worked = this.NewChart("Toe", "Gil", "D-11");
+
+            // The update affects the one row it was given, and the chart beside it keeps its
+            // dispatch id.
+            TableRow chart = this.StoredChart(worked);
+            chart["DISPID"] = "D-12";
+            Assert.Equal(1, DataContext.Current.Query("PR_MAIN").Update(chart).AsNonQuery());
+            Assert.Equal("D-12", this.StoredChart(worked)["DISPID"]);
+            Assert.Equal("D-10", this.StoredChart(kept)["DISPID"]);
+
+            // The delete takes the same chart only, and the kept one still names itself as its
+            // parent.
+            Assert.Equal(1, DataContext.Current.Query("PR_MAIN").Delete(this.StoredChart(worked)).AsNonQuery());
+            Assert.Null(this.StoredChart(worked));
+            TableRow left = this.StoredChart(kept);
+            Assert.Equal("D-10", left["DISPID"]);
+            Assert.Equal(kept, Convert.ToDecimal(left["PARENT_PRID"]));
+            // The patient of the deleted chart stays in PT_MAIN.
+            TableRow patient = DataContext.Current.Query("PT_MAIN").SelectAllColumns().Where(new Dictionary<string, object> { { "PTID", chart["PTID"] } }).AsRows().Single();
+            Assert.Equal("Toe", patient["LNAME"]);
+        }
+
+        [Fact]
+        public void EachKindOfFilterFindsOnlyItsOwnChart()
+        {
+            decimal first = this.NewChart("Voe", "Hal", "D-13");
+            decimal second = this.NewChart("Woe", "Ida", "D-14");
+
+            // Single throws when a filter is ignored and both charts come back, or when it
+            // matches nothing.
+            TableRow byDictionary = DataContext.Current.Query("PR_MAIN").SelectAllColumns().Where(new Dictionary<string, object> { { "PRID", second } }).AsRows().Single();
+            TableRow byPredicate = DataContext.Current.Query("PR_MAIN").SelectAllColumns().Where(row => row.Equals<decimal>("PRID", second)).AsRows().Single();
+            TableRow byObject = DataContext.Current.Query("PR_MAIN").SelectAllColumns().Where(new { Prid = second }).AsRows().Single();
+            Assert.Equal("D-14", byDictionary["DISPID"]);
+            Assert.Equal("D-14", byPredicate["DISPID"]);
+            Assert.Equal("D-14", byObject["DISPID"]);
+
+            // The same filter with the other key gives the other chart.
+            TableRow firstByObject = DataContext.Current.Query("PR_MAIN").SelectAllColumns().Where(new { Prid = first }).AsRows().Single();
+            Assert.Equal("D-13", firstByObject["DISPID"]);
         }
 
         [Fact]
@@ -373,6 +451,14 @@
             return (decimal)prMain["PRID"];
         }
 
+        /// <summary>
+        /// The chart's PR_MAIN row as the database holds it now, or null when no row has the PRID.
+        /// </summary>
+        private TableRow StoredChart(decimal prid)
+        {
+            return DataContext.Current.Query("PR_MAIN").SelectAllColumns().Where(row => row.Equals<decimal>("PRID", prid)).AsRows().SingleOrDefault();
+        }
+
         private static string[] Columns(System.Data.DataTable table)
         {
             // Names are upper-cased so the checks do not depend on the schema's case.
